The only test of the browser's "additional parts on a pipe part's path" question covers a run that contains a strainer. Nothing checks that a run of plain pipes reports nothing extra, or that this question also answers empty without an active document. Both answers should be covered.

Right now `AccessoryOnThePipePartsPathIsReportedAsAdditional` builds pump → pipe → strainer → pipe → valve. It maps the pump to part 1001 and the valve to part 1003, then expects `DoesPipePartContainAdditionalParts(pipePart, 0, out names)` to return true with names equal to "Y:Strainer". That is the only place the query is exercised. A query that returned true for any path between mapped neighbours would still pass, because no run without an accessory is ever asked about.

The other gap is in `QueriesWithoutAnActiveDocumentAnswerEmpty`. Its comment says every query gives its empty answer once `SetActiveDocument(null)` runs. It then checks `GetPartStatus`, `IsPartConnected` and `GetPartMatchStatus`, but never the additional-parts query. So the comment claims more than the test pins down.

I'll add one new fact next to the accessory test. It chains pump → first pipe → second pipe → valve, with the same mappings for 1001 and 1003, and expects the query to return false. I use two pipes rather than one on purpose. Pipes standing one after another along the run are exactly what the query should walk through without counting. A single pipe would not show that consecutive pipes are not mistaken for something extra. For the no-document test, I'll extend the existing fact with one more assertion rather than write a separate test, since its comment already promises this.

For an example, take pump–pipe–pipe–valve with both neighbours mapped. Today no test says what that returns. With the new fact it must return false, while the strainer run keeps returning true with "Y:Strainer". With no active document, the query must return false even though pipe part 1002 is mapped to a pipe.

I only assert on the return value and leave `names` alone in both new checks. When the answer is false, the list may come back empty or null, and I don't want to pin down either. Existing assertions and comments stay as they are. The no-document comment stays true and now covers the extra check as well.

@@ -177,6 +177,20 @@
         }
 
         [Fact]
+        public void PipesAloneOnThePipePartsPathAreNotReportedAsAdditional()
+        {
+            Pipe first = host.Doc.AddPipe(steel, 2.0 / 12);
+            Pipe second = host.Doc.AddPipe(steel, 2.0 / 12);
+            Chain(pump, first, second, valve);
+            host.Map(host.Part("1001"), pump);
+            host.Map(valvePart, valve);
+
+            List<string> names;
+            // Two pipes in a row, with no accessory between the pump and the valve, add nothing.
+            Assert.False(app.DoesPipePartContainAdditionalParts(pipePart, 0, out names));
+        }
+
+        [Fact]
         public void QueriesWithoutAnActiveDocumentAnswerEmpty()
         {
             host.Map(pipePart, host.Doc.AddPipe(steel, 2.0 / 12));
@@ -186,6 +200,8 @@
             Assert.Equal(PartStatus.eNotPlaced, app.GetPartStatus(pipePart));
             Assert.False(app.IsPartConnected(pipePart));
             Assert.Empty(app.GetPartMatchStatus(pipePart));
+            List<string> names;
+            Assert.False(app.DoesPipePartContainAdditionalParts(pipePart, 0, out names));
         }
     }
 }
